Saving a permission does not apply the members grid correctly. When the page first opens, each member's description cell is turned into display HTML with an icon, a link and an encoded name. On save, the value of that same cell is what gets passed when adding or removing the member, so the HTML can go out where the member's name belongs. Ticked members should be added and unticked members removed by their plain description, exactly as it was supplied, including names with characters such as an ampersand. The grid should look the same as it does today.

The members grid uses one cell for two jobs. On first load the row initialiser overwrites the Description cell with an icon, an optional link and the HTML-encoded description. On save, the loop over membersWebGrid.Rows reads that same cell and hands its value to AddPermissionMember or RemovePermissionMember. The display text has become the identity of the member, and the two stopped being the same thing the moment the markup was written.

Whether the save sees the markup depends on what the row holds after the postback. The summary says the rewriting happens only on first load with bound data, so nothing in the initialiser puts the plain text back later. The grid most likely restores its rows from view state, since the ticks have to survive the round trip, and the restored Description is then the HTML string. If some configuration rebinds the rows instead, the cell would hold the plain description. I want the save to be right in both cases.

Take a user described as newsdesk with ID g. The cell becomes an img tag followed by <a href="EditUser.aspx?id=g">newsdesk</a>. With the present lines, a ticked row sends that whole string, tag and all, to AddPermissionMember as the description. With the new lines the string is looked up first, the lookup gives newsdesk, and newsdesk is what AddPermissionMember receives. An unticked row goes the same way through RemovePermissionMember.

A second case shows why encoding matters as well as the tags. A member described as R&D appears in the cell with R&amp;D inside the markup. Today the save passes the markup with the encoded name in it. Afterwards it passes R&D, because the value I keep is member.Description itself, taken before Server.HtmlEncode touches it. No decoding step is involved, so nothing can be decoded once too often or too little.

The simplest alternative is to strip the tags and decode the remainder at save time. I reject it because it makes the save depend on the exact shape of the markup, and any later change to the icon or link would quietly break membership again. Leaving the cell plain and drawing the icon elsewhere would be cleaner in principle, but it needs a change to the grid's columns, and it would change the page's appearance, which I want to leave alone.

Keeping the names in a list by row position is another option, but it ties the save to the rows coming back in the same order. I would have to check how the grid behaves with sorting before trusting that. A lookup keyed by the markup itself has no such dependency: whatever order the rows return in, each one carries its own key in its Description cell.

So the initialiser builds the markup into a local, writes it to the cell as before, and records member.Description under it. The lookup lives in the page's view state, which covers the same gap between first load and save that the grid itself has to cross. I use a Hashtable rather than a generic dictionary because view state serialises that type directly. That needs the System.Collections import next to the generic one. The default string comparison is exact, which suits a key that is copied unchanged.

On the save side a small helper reads the cell and returns the recorded description when the text is a known key. Otherwise it returns the cell text unchanged. That fallback handles a row that holds a plain description, and it means a row that was never rewritten is treated as it is today. The helper checks for a null cell value before asking the table, because Hashtable.Contains throws on a null key, whereas the present line simply passes the null along.

Collisions are the other thing to think through. Two members share a key only if their whole markup is identical, including the encoded name. Identical encoded names come from identical descriptions, so both entries would map to the same value and overwriting one with the other does no harm. Two users with the same description but different IDs get different links and therefore separate keys. They still resolve to the same description, but the service calls take only the description, so that ambiguity exists already and is not something this page can settle here.

What a caller notices is that the service now gets the plain description in the case where it used to get HTML. For an unticked member that probably means the removal starts to take effect, since a service matching on names is unlikely to have matched a string full of tags. Any membership already stored under a markup string is not cleaned up by this, and whether such entries exist has to be checked in the data. The cost on the page is some extra view state, one entry per distinct member markup, which seems acceptable for a grid that already travels with the form.

I leave the reading of the Selected cell alone. It is a direct cast to bool, and nothing about the description problem calls for changing it. The order of work on save also stays: the ID returned by UpdatePermission is stored first, and only then are the members processed. The comments that describe the save as keyed by the Description cell become untrue, so they need to say that the plain description is used, as does the overview at the top.

A test should open the page with one linked user, one member whose ID is empty and one member whose name contains an ampersand, then post it back with a mix of ticks. It should assert that the service receives each plain description exactly once, through the add call for ticked rows and the remove call for unticked ones. It should also pin that the rendered cell is still the same markup, and that a row whose text is not in the lookup passes through unchanged.

@@ -4,9 +4,12 @@
  * and builds one grid row for each available newsgroup permission, ticking the ones already held.
  * On save the same record, or a new one, is overwritten from the form. The ticked rows are read
  * back into NewsgroupPermissions, and UpdatePermission returns the ID. Each row of the members
- * grid is then added or removed under that ID. A malformed id redirects to the permission list.
+ * grid is then added or removed under that ID by the member's plain description, which is kept in
+ * view state because the grid cell is rewritten as HTML for display. A malformed id redirects to
+ * the permission list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +34,29 @@
     protected UltraWebGrid membersWebGrid;
 
     protected Button saveButton;
+
+    // The view state entry that holds the MemberDescriptions lookup.
+    private const string MemberDescriptionsKey = "MemberDescriptions";
+
+    /// <summary>
+    /// Maps the HTML shown in a member's Description cell to the member's plain description. It is
+    /// filled on first load by membersWebGrid_InitializeRow and kept in view state, so that
+    /// saveButton_Click can still tell which member a row stands for.
+    /// </summary>
+    private Hashtable MemberDescriptions
+    {
+        get
+        {
+            Hashtable descriptions = (Hashtable)ViewState[MemberDescriptionsKey];
+            if (descriptions == null)
+            {
+                descriptions = new Hashtable();
+                ViewState[MemberDescriptionsKey] = descriptions;
+            }
+            return descriptions;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The grid rows are built only here; saveButton_Click reads them back without rebuilding
@@ -146,6 +172,25 @@
         return permissions.ToArray();
     }
 
+    /// <summary>
+    /// Returns the plain description of the member in a row of the members grid. The Description
+    /// cell normally holds the HTML written on first load, which is looked up in
+    /// MemberDescriptions. Text that is not found there was never rewritten, so it is returned as
+    /// it stands. For example, the HTML built for a member "R&amp;D" gives back "R&amp;D", without
+    /// the icon, the link or the encoding.
+    /// </summary>
+    private string GetMemberDescription(UltraGridRow row)
+    {
+        string text = (string)row.Cells.FromKey("Description").Value;
+        Hashtable descriptions = MemberDescriptions;
+        // A Hashtable does not accept a null key.
+        if (text != null && descriptions.Contains(text))
+        {
+            return (string)descriptions[text];
+        }
+        return text;
+    }
+
     protected void saveButton_Click(object sender, EventArgs e)
     {
         String guidString = Request["id"];
@@ -182,11 +227,12 @@
         bool selected;
         String description;
         // Every member row is written on each save: ticked rows are added and unticked rows
-        // removed, keyed by the value of the Description cell.
+        // removed, keyed by the member's plain description and not by the HTML that the
+        // Description cell shows.
         foreach (UltraGridRow row in membersWebGrid.Rows)
         {
             selected = (bool)row.Cells.FromKey("Selected").Value;
-            description = (string)row.Cells.FromKey("Description").Value;
+            description = GetMemberDescription(row);
             if (selected)
             {
                 users.AddPermissionMember(selections.ID, description);
@@ -202,7 +248,9 @@
     /// Rewrites each member's Description cell as HTML: a group or user icon, a link to its edit
     /// page when its ID is not empty, and the HTML-encoded description. This runs only on first
     /// load with bound data. For example, a user with ID g becomes an img tag, then &lt;a
-    /// href="EditUser.aspx?id=g"&gt;, the encoded name and &lt;/a&gt;.
+    /// href="EditUser.aspx?id=g"&gt;, the encoded name and &lt;/a&gt;. The plain description is
+    /// recorded in MemberDescriptions under that HTML, because the save needs it and the cell no
+    /// longer holds it.
     /// </summary>
     protected void membersWebGrid_InitializeRow(object sender, RowEventArgs e)
     {
@@ -236,6 +284,9 @@
             link = String.Format("<a href=\"{0}\">", link);
             close = "</a>";
         }
-        e.Row.Cells.FromKey("Description").Value = image + link + Server.HtmlEncode(member.Description) + close;
+        string markup = image + link + Server.HtmlEncode(member.Description) + close;
+        e.Row.Cells.FromKey("Description").Value = markup;
+        // Members with identical HTML also have identical descriptions, so overwriting is harmless.
+        MemberDescriptions[markup] = member.Description;
     }
 }
